When an inactive sample is overruled because the rider still counts as active, for example while coasting on a bike, the activity flag stays set, but that time is not credited towards the wait before switching off. After a coast longer than the change interval, the first inactive sample that is not overruled clears the flag at once, so one dropout or brief slowdown looks like a stop. The flag should clear only when more than the change interval has passed since the rider last counted as active, overruled samples included. An overruled sample must still never set the flag by itself.

The checker is a debouncer: a null, zero, negative or invalid sample should clear `IsActive` only after a quiet period longer than `changeInterval`. The clearing test is `lastNoActive > lastActive + changeInterval`, so everything depends on `lastActive` being the last moment at which the rider was considered active. That holds as long as samples are simply good or bad. It stops holding for the third outcome, where `CheckStillActive` returns true and the method returns straight away.

That early return records nothing. The veto says that the rider is still active, yet no time is stored for it, so `lastActive` keeps ageing through the whole vetoed stretch. Once the veto ends, the next bad sample is compared with a stamp that may be far in the past, and the test passes immediately. The debounce is lost exactly where an override has asked for more tolerance. In practice this concerns `MovingChecker`, which vetoes for the cycling profile while speed is above a stop threshold. A rider who coasts without producing a good sample is the ordinary way to get there.

Take an interval of 5 s, the flag set, the last good sample at 10 s, vetoed samples from 11 s to 30 s and an unvetoed bad one at 31 s. Today the test is 31 > 15, so the flag clears on that single sample, even though the rider counted as active one second earlier. With the veto recorded, the test becomes 31 > 35, which fails. If bad samples go on, one at 36 s gives 36 > 35 and clears the flag. If the sample at 31 s was only a dropout, a good one at 32 s finds the flag still set. Today that same good sample would be only 1 s past the bad stamp, so the rider would also have to wait out the interval to become active again.

The shortest remedy is to assign `lastActive` in the veto branch. I decide against it because the field is protected, and a derived class may read it as the time of the last good sample. An override that limits coasting by the age of `lastActive`, for instance, would then keep extending its own limit and never expire. I prefer a separate private stamp, `lastStillActive`, and comparing against the later of the two. That leaves the meaning of `lastActive` alone and keeps the new rule inside the base class.

Another option is to count how long the current run of bad samples has lasted. That would move the clearing point in the plain case too: with a good sample at 10 s and bad ones at 12 s and 16 s, the flag clears at 16 s today, while a run counted from 12 s would not be long enough. The existing comment documents that example, so I keep its result.

The new stamp starts at `TimeSpan.MinValue`, so until the first veto the later of the two is always `lastActive`, and the grace period from construction is unaffected. The interval is added only after the later stamp is picked. A veto while the flag is false still leaves it false, because that branch only records a time and returns. It also leaves `lastNoActive` untouched, as now.

Callers notice one thing: a checker with a veto reports inactivity later after a vetoed stretch than it does today. The base `CheckStillActive` returns false, so the ride-next dialog, which uses a plain `PedalingChecker` with a one second interval, gets the same answers as before. Whatever reacts to `MovingChecker` going inactive probably benefits, but it is worth checking that nothing relies on the instant switch-off. The header and field comments describe only good and bad stamps, so they need to cover the third one.

A test should use a small subclass with a switchable veto and a controllable clock. It should pin the sequence above: still active at 31 s, inactive at 36 s, with one callback for the clearing. It should also check that vetoes alone never activate the flag, and that the 10, 12 and 16 s example without a veto still clears at 16 s.

@@ -1,8 +1,11 @@
 /*
  * Keeps a debounced activity flag from live samples, power by default. CheckActivity is meant to
- * be called repeatedly. Each call stamps the time of the last good or bad sample. The flag flips
- * only when the current stamp is more than changeInterval past the last stamp of the opposite
- * kind. Each real change of IsActive invokes ActivityChangedAction once.
+ * be called repeatedly. Each call stamps the time of the last good, bad or vetoed sample. A
+ * vetoed sample is an inactive one that CheckStillActive overrules: it never flips the flag, but
+ * it holds off clearing it. The flag is set only when a good stamp is more than changeInterval
+ * past the last bad one, and cleared only when a bad stamp is more than changeInterval past both
+ * the last good and the last vetoed one. Each real change of IsActive invokes
+ * ActivityChangedAction once.
  */
 using System;
 using Sydenor.Backend.DeviceSet;
@@ -36,11 +39,21 @@
 
         /// <summary>
         /// Starting at MinValue lets the first good sample set the state to active at once.
-        /// Starting lastActive at construction time means bad samples switch it off only after
-        /// changeInterval has passed from construction.
         /// </summary>
         private TimeSpan lastNoActive = TimeSpan.MinValue;
+
+        /// <summary>
+        /// Time of the last good sample, vetoed ones not included. Starting at construction time
+        /// means bad samples switch the state off only after changeInterval has passed from
+        /// construction.
+        /// </summary>
         protected TimeSpan lastActive = Clock.Now;
+
+        /// <summary>
+        /// Time of the last inactive sample that CheckStillActive vetoed. Starting at MinValue
+        /// leaves the decision to lastActive alone until the first veto.
+        /// </summary>
+        private TimeSpan lastStillActive = TimeSpan.MinValue;
 
         public PedalingChecker(DeviceSetManager deviceSetManager, TimeSpan changeInterval = default)
         {
@@ -59,12 +72,18 @@
             if (sample == null || sample.Value <= 0 || !TrainingSampleValidator.IsValid(sample))
             {
                 if (CheckStillActive())
+                {
+                    // The rider still counts as active, so the wait before switching off starts
+                    // over. The flag itself stays as it is.
+                    lastStillActive = Clock.Now;
                     return;
+                }
                 
                 lastNoActive = Clock.Now;
                 // Example with a 5 s interval: last good sample at 10 s, bad samples at 12 s and
-                // 16 s. Only the sample at 16 s passes 15 s and clears the flag.
-                if (lastNoActive > lastActive + changeInterval)
+                // 16 s. Only the sample at 16 s passes 15 s and clears the flag. With a vetoed
+                // sample at 14 s in between, only a bad sample after 19 s clears it.
+                if (lastNoActive > GetLastSignOfActivity() + changeInterval)
                     IsActive = false;
             }
             else
@@ -82,6 +101,13 @@
             return deviceSetManager.DeviceSet.CurrentValue(SydenorAttribute.Power);
         }
 
+        /// <summary>
+        /// Lets an override veto a sample that counts as inactive. Returning true leaves IsActive
+        /// as it is and restarts the wait of changeInterval before it can be cleared.
+        /// </summary>
         protected virtual bool CheckStillActive() => false;
+
+        private TimeSpan GetLastSignOfActivity() =>
+            lastStillActive > lastActive ? lastStillActive : lastActive;
     }
 }
